A cost price adjustment line holds the old price, the new price, the quantity and the difference amount, but nothing ties them together. The amount is whatever was last assigned, so a corrected price or quantity leaves a stale figure.

The line should be able to work out its own amount as new price minus old price times quantity, negative for a price cut. It should support correcting the price or quantity with the modifier and time recorded, and give the total for one ticket. Plain assignment, stored columns and amounts read from the database must stay as they are.

The four figures that make up an adjustment line, oldPrice, newPrice, quantity and adjustAmount, are all plain auto-properties. The comment on adjustAmount says only that it is a difference amount. Neither the type nor its comments say how it follows from the other three, so every piece of code that fills in a line has to know the rule, and probably repeats it.

The weakness shows most clearly when a line is corrected. Take an old price of 10.00, a new price of 12.50 and a quantity of 8, with adjustAmount assigned as 20.00. If the new price is then set to 9.00, adjustAmount stays at 20.00, because assigning newPrice touches nothing else. The line now claims a gain of 20.00 on what is in fact a price cut. If the caller forgets to assign the amount at all, it is 0, which looks just like a line with no price change.

I want the rule to live beside the figures it binds. The formula is (newPrice - oldPrice) * quantity. For the corrected line above that gives (9.00 - 10.00) * 8, which is -8.00. If instead the price stays at 12.50 and the quantity drops to 6, it gives 2.50 * 6, which is 15.00. The sign carries meaning: a rise is positive and a cut is negative, and I state that in the comments. I infer this direction from the names old and new, so it should be checked against how existing rows were written before any caller moves over.

The obvious shortcut is to turn adjustAmount into a getter that computes the value. I reject that. The class is mapped with SugarTable, so adjustAmount is a column that gets read back and written. A computed getter would replace amounts already saved under whatever rounding or convention applied then, and without a setter the mapper could not fill it. History would appear to change when a row is merely loaded.

The other tempting design is to recalculate inside the setters of the two prices and the quantity. That is worse in a quieter way. The mapper assigns properties one at a time when it materialises a row, and the order is not something I want to depend on. If quantity were assigned after adjustAmount, the saved amount would be overwritten. Any caller that assigns the amount itself before the prices would also get a different result from today. So the properties stay plain and recalculation is always an explicit call.

That leads to ordinary methods. SetAdjustment takes the old price, new price and quantity together and computes the amount, which suits the creation of a line. ChangeNewPrice and ChangeQuantity cover the two corrections a user makes on an existing line. RecalcAdjustAmount is public as well, for code that has already assigned the figures one by one and just needs the amount brought into step. All of them go through the same single formula.

I also prefer a method to a property for the per-unit difference. An extra public property on a mapped class would be taken as a column unless it were marked as ignored, and it would also turn up in any serialised form of the entity. GetPriceDiff avoids both effects, so neither the table nor a response built from this type gains a field.

The two correction methods take the user and the time as arguments and store them in modifyUser and modifyDate. A correction without that record is half done, and it is easy to forget at the call site. I pass the time in and do not read the clock inside the entity, because several lines corrected in one operation should be able to share one timestamp, and because a test can then use a fixed value. SetAdjustment leaves those two fields alone, since filling in a new line is not a modification.

The ticket total belongs here too, because it is the sum of these amounts and nothing else. SumAdjustAmount takes a sequence of lines and a ticket id, and skips lines from other tickets. With lines of 20.00 and -8.00 on ticket 5 and one of 100.00 on ticket 6, asking for ticket 5 gives 12.00. It adds the adjustAmount values held by the lines and does not recompute them, so a total over saved rows agrees with what those rows say. An empty sequence, or one with no matching line, gives 0.

I do not round. Decimal arithmetic keeps the product exact, and I do not know the scale of the database column from the class. If the column holds fewer places than a price times a quantity can produce, the saved value may differ slightly from the one in memory. Choosing a scale here would be a guess that becomes policy, so that question is better settled where the table is defined.

Negative quantities and equal prices need no special branch. Equal prices give 0 for any quantity, and a negative quantity, if the business uses one for returns, simply flips the sign. The comments on the two prices and the quantity need a line saying that direct assignment does not update the amount, because otherwise the new methods could suggest the properties do it by themselves. The methods work in memory only and are not meant for use inside query expressions, which the mapper would probably fail to translate.

A test should pin the rise (20.00), the cut to 9.00 (-8.00), the quantity change to 6 (15.00), and the user and time stored by both corrections. It should also assert that assigning newPrice directly leaves adjustAmount untouched, since that protects loaded rows, and that the total ignores lines of another ticket. One check remains outside this class: the base type BaseTableInfo probably has no members with these names, but a build will confirm it.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
+    /// <summary>
+    /// 成本调价单商品明细
+    /// 差价金额 = (新价格 - 旧价格) * 商品数量，涨价为正，降价为负
+    /// </summary>
     [SugarTable("ls_adjust_costprice_detail")]
     public class LsAdjustCostpriceDetailInfo: BaseTableInfo
     {
@@ -61,20 +66,31 @@
         public decimal salePrice { get; set; }
         /// <summary>
         /// 旧价格
+        /// 直接赋值不会重算差价金额
         /// </summary>
         public decimal oldPrice { get; set; }
         /// <summary>
         /// 新价格
+        /// 直接赋值不会重算差价金额，修改请用ChangeNewPrice
         /// </summary>
         public decimal newPrice { get; set; }
         /// <summary>
         /// 商品数量
+        /// 直接赋值不会重算差价金额，修改请用ChangeQuantity
         /// </summary>
         public decimal quantity { get; set; }
         /// <summary>
         /// 差价金额
+        /// 读取时保持已保存的值，重算请用RecalcAdjustAmount
         /// </summary>
         public decimal adjustAmount { get; set; }
+        /// <summary>
+        /// 单位差价，涨价为正，降价为负
+        /// </summary>
+        public decimal GetPriceDiff()
+        {
+            return newPrice - oldPrice;
+        }
         /// <summary>
         /// 备用1
         /// </summary>
@@ -103,5 +119,57 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+        /// <summary>
+        /// 录入新旧价格和数量，并计算差价金额
+        /// </summary>
+        public void SetAdjustment(decimal oldPrice, decimal newPrice, decimal quantity)
+        {
+            this.oldPrice = oldPrice;
+            this.newPrice = newPrice;
+            this.quantity = quantity;
+            RecalcAdjustAmount();
+        }
+        /// <summary>
+        /// 修改新价格，重算差价金额并记录修改人和修改时间
+        /// </summary>
+        public void ChangeNewPrice(decimal newPrice, string user, DateTime time)
+        {
+            this.newPrice = newPrice;
+            RecalcAdjustAmount();
+            modifyUser = user;
+            modifyDate = time;
+        }
+        /// <summary>
+        /// 修改商品数量，重算差价金额并记录修改人和修改时间
+        /// </summary>
+        public void ChangeQuantity(decimal quantity, string user, DateTime time)
+        {
+            this.quantity = quantity;
+            RecalcAdjustAmount();
+            modifyUser = user;
+            modifyDate = time;
+        }
+        /// <summary>
+        /// 按当前新旧价格和数量重算差价金额
+        /// </summary>
+        public void RecalcAdjustAmount()
+        {
+            adjustAmount = GetPriceDiff() * quantity;
+        }
+        /// <summary>
+        /// 汇总指定调价单的差价金额，其他单据的明细不计入
+        /// </summary>
+        public static decimal SumAdjustAmount(IEnumerable<LsAdjustCostpriceDetailInfo> details, long ticketId)
+        {
+            decimal total = 0;
+            foreach (var detail in details)
+            {
+                if (detail.ticketId == ticketId)
+                {
+                    total += detail.adjustAmount;
+                }
+            }
+            return total;
+        }
     }
 }
